After a load, the contacts tab can contradict what was loaded. A failed refresh throws away the contacts already held and turns on the no-contacts screen alongside the error screen. An empty account keeps its old groups, and a chosen type without contacts gives a blank page. A no-matches result is not announced once loading ends.

The list and screens should agree: a failure keeps earlier contacts and shows only the error, an account with no contacts always says so even with search text, and clearing the model also resets the no-contacts state. Image loading must resume even if building the list fails.

The fault lies in how a load ends. The load method has a block that filters, searches and regroups only when _allContacts has something in it, and after that block it assigns ShowNoContactsScreen from _allContacts alone and ShowErrorScreen from _subLoadFailed. Those decisions are made separately from the ones in SetupContactsForDisplay, so the two places can disagree, and the later one wins.

The failure path is the worst case. When the contacts response is missing, GetContactList shows an error message, sets _subLoadFailed and returns a new empty list. The caller assigns that straight to _allContacts, so whatever was loaded earlier is lost. From then on a failed fetch and an account with no contacts look the same, except for the flag.

Take 12 contacts on screen and a pull to refresh with no connection. Under the present lines _allContacts goes from 12 to 0, the rebuild is skipped, Contacts still holds the old groups, and both ShowNoContactsScreen and ShowErrorScreen become true. If the next ordinary load falls inside its refresh window, the guard sees Contacts.Any() and returns without fetching, so the load finishes with no error and a no-contacts screen over 12 contacts that are still grouped.

With the new lines the same refresh leaves _allContacts at 12. GetContactList returns null for a failure, LoadContactsInternalAsync returns before replacing the list, and the rebuild runs over the 12 contacts. ShowErrorScreen becomes true, as it does today, and the no-contacts flag stays false. A later load that skips the fetch then shows those 12 contacts with no error.

I considered having GetContactList return _allContacts on failure, which would avoid a null. That would make a failure look like success to the caller, which would then move LastRefreshTime forward and postpone the next real fetch. Testing _subLoadFailed in the caller is no better, because the flag is documented as set by any failing step, so a problem with contact types would discard contacts that arrived properly. A null result states exactly what happened to this one call.

The second case is a successful response with no contacts in it, for instance after the last contact is deleted elsewhere. Today the rebuild is skipped, so Contacts keeps its old groups underneath the no-contacts screen, and a search would probably still run over the old filtered list. Running the rebuild on every load fixes this: the filtered list and the search results are derived from the empty list, and ReplaceRange is given no groups.

The third case is a type filter that matches nothing. Suppose 12 contacts are loaded and the chosen type has none, with no search text. SetupContactsForDisplay correctly sets ShowNoContactsScreen to true, and then the load overwrites it with !_allContacts.Any(), which is false. The result is an empty list and no explanation. Dropping that later assignment leaves the decision in one place.

That place needs a rule that covers what the load used to decide as well. When the displayed list is empty and no step has failed, exactly one of the two screens should show. It is the no-matches screen when there is search text and at least one contact is loaded, and the no-contacts screen otherwise. The check on _allContacts keeps today's end-of-load result for an empty account with text in the search box. It also means that typing in an empty account keeps the no-contacts screen, where today it switches to no-matches; I think that is the truer message, since there is nothing to match against.

Both flags also depend on _subLoadFailed, so that typing or clearing a search after a failed load cannot put an empty-list screen next to the error screen. I use the field and not ShowErrorScreen because the load copies the field into ShowErrorScreen only after the rebuild. The comment on the field has to mention this second role.

The fourth problem is one of notification. ShowNoMatchesFoundScreen reads as false while IsBusy is true, and the load sets it while IsBusy is still true. A binding told of the change at that moment reads false, and nothing in the load raises the property again after IsBusy is cleared. With "zz" in the search box and a refresh that finds no hits, the stored value ends up true but the page is probably never told. Raising the property in the finally block, after IsBusy becomes false, closes that gap. I do it there, not in the IsBusy setter, which belongs to the base class and probably serves other pages too.

Since the rebuild now runs on every load, I also want its image pause to be safe. Today SetPauseWork(true) is undone only if filtering, searching and grouping all succeed; an exception between the two calls goes to the catch block and image work stays paused. Moving the rebuild into its own method with try and finally guarantees the resume, while the exception still reaches the same catch and ErrorHappened.

ClearModelData needs a small correction for the same reason. It resets the no-matches flag but not the no-contacts one. The view model is registered as a singleton, so the old value can survive a clear and be read until the next load finishes. I reset the backing field next to the others, which keeps the method's practice of writing fields directly.

Some things I leave alone on purpose. LastRefreshTime still moves only when contacts came back. HasBeenUpdatedByAddEdit is still cleared whether or not the fetch succeeds; a received edit is probably already applied to the retained list, so keeping that list makes this less harmful than before. If GetContacts throws and does not return null, the exception skips the assignment and the earlier contacts are kept, just as now. Running the filter for an empty list assumes a current filter type, which the contact type step, running first, probably provides; that is worth checking.

Tests should pin down the screen flags together with the contents of Contacts. The useful cases are a failed first load, a failed refresh after a good one followed by a load inside the window, a successful empty response after a full one, a type with no contacts, and an empty account with search text. One more should record PropertyChanged and assert that ShowNoMatchesFoundScreen is raised while it reads true after a load with no hits, and another should make the rebuild throw and assert that the last SetPauseWork call received false.

@@ -63,7 +63,8 @@
     private List<FullContactDisplayModel> _searchResults = new List<FullContactDisplayModel>();
     /// <summary>
     /// Reset at the start of each load and set by any failing step. It drives ShowErrorScreen once
-    /// the load finishes.
+    /// the load finishes, and while it is set the no-contacts and no-matches screens stay hidden,
+    /// so an error is never shown together with an empty-list screen.
     /// </summary>
     private bool _subLoadFailed;
     private IContactsPageViewModel _contactsPageViewModelImplementation;
@@ -125,7 +126,8 @@
     public bool ShowNoMatchesFoundScreen
     {
         // Reads false while IsBusy, whatever value is stored, so the no-matches screen stays
-        // hidden during a load.
+        // hidden during a load. LoadDataInternalAsync raises the property again once IsBusy is
+        // cleared, so bindings pick up a value stored during the load.
         get => _showNoMatchesFoundScreen && !IsBusy;
         set => SetProperty(ref _showNoMatchesFoundScreen, value);
     }
@@ -166,7 +168,7 @@
         _filteredContacts.Clear();
         _searchResults.Clear();
         _searchText = string.Empty;
-        _showAddToolbarItem = _showNoMatchesFoundScreen = false;
+        _showAddToolbarItem = _showNoMatchesFoundScreen = _showNoContactsScreen = false;
         _showSearchButtons = true;
         return Task.CompletedTask;
     }
@@ -244,7 +246,9 @@
 
         ShowErrorMessage("Please check your connection or try again later.");
         _subLoadFailed = true;
-        return new List<FullContactDisplayModel>();
+        // Null tells the caller that the fetch failed. An empty list means that the account really
+        // has no contacts.
+        return null;
     }
 
     /// <summary>
@@ -324,7 +328,15 @@
         if (!forceRefresh && Contacts.Any() && !NeedsToRefresh(TimeSpan.FromSeconds(secondsBetweenLoads)))
             return;
 
-        _allContacts = await GetContactList();
+        var loadedContacts = await GetContactList();
+        _contactHelper.HasBeenUpdatedByAddEdit = false;
+
+        // A failed fetch keeps the contacts from the last good load, so they can still be shown
+        // when a later load falls inside the refresh window.
+        if (loadedContacts.IsNull())
+            return;
+
+        _allContacts = loadedContacts;
         if (!_allContacts.IsEmpty())
         {
             // The refresh time and error screen are updated only when contacts came back, so an
@@ -332,7 +344,6 @@
             LastRefreshTime = DateTime.UtcNow;
             ShowErrorScreen = false;
         }
-        _contactHelper.HasBeenUpdatedByAddEdit = false;
     }
 
     private async Task LoadContactTypesAsync()
@@ -400,20 +411,11 @@
             await LoadContactSettingsAsync(300);
             await LoadContactTypesAsync();
             await LoadContactsInternalAsync(secondsBetweenLoads);
-            // With no contacts the filter, search and regrouping are skipped, so Contacts is not
-            // rebuilt in this load.
-            if (_allContacts.Any())
-            {
-                // Image work is paused while the grouped list is replaced, then resumed.
-                _imageService.SetPauseWork(true);
-                await FilterContactsAsync();
-                await FilterBySearchString(SearchText);
-                SetupContactsForDisplay();
-                _imageService.SetPauseWork(false);
-            }
+            // The list is rebuilt even when there are no contacts, so groups from an earlier load
+            // do not stay on screen. This also decides which empty-list screen is shown.
+            await ShowLoadedContactsAsync();
 
             LoadCompleted = true;
-            ShowNoContactsScreen = !_allContacts.Any();
             ShowErrorScreen = _subLoadFailed;
         }
         catch (Exception ex)
@@ -423,6 +425,9 @@
         finally
         {
             IsBusy = false;
+            // The property reads false while IsBusy, so a value stored during the load has to be
+            // announced again now that it can be read.
+            OnPropertyChanged(nameof(ShowNoMatchesFoundScreen));
         }
     }
 
@@ -476,12 +481,35 @@
         // Only _searchResults is shown after a search has run. The other list is used only while
         // _searchResults is null.
         var contactsToDisplayFrom = _searchResults ?? _filteredContacts;
-        // An empty result with search text shows the no-matches screen, and an empty result with
-        // no search text shows the no-contacts screen. For example, searching "zz" with no hits
-        // gives no-matches.
-        ShowNoMatchesFoundScreen = _searchResults.Any() == false && !string.IsNullOrEmpty(SearchText);
-        ShowNoContactsScreen = _searchResults.Any() == false && string.IsNullOrEmpty(SearchText);
+        // After a failed load the error screen explains the state, so neither empty-list screen
+        // is shown.
+        var showEmptyScreen = !contactsToDisplayFrom.Any() && !_subLoadFailed;
+        // An empty result is a failed search only when there is search text and something was
+        // loaded to search in. For example, searching "zz" with no hits gives no-matches, while an
+        // account or a contact type without contacts gives no-contacts.
+        var isFailedSearch = !string.IsNullOrEmpty(SearchText) && _allContacts.Any();
+        ShowNoMatchesFoundScreen = showEmptyScreen && isFailedSearch;
+        ShowNoContactsScreen = showEmptyScreen && !isFailedSearch;
         Contacts.ReplaceRange(GetGroupedContacts(contactsToDisplayFrom));
+    }
+
+    /// <summary>
+    /// Runs the type filter, the search and the grouping over _allContacts. Image work is paused
+    /// while the grouped list is replaced and is resumed even when one of the steps throws.
+    /// </summary>
+    private async Task ShowLoadedContactsAsync()
+    {
+        _imageService.SetPauseWork(true);
+        try
+        {
+            await FilterContactsAsync();
+            await FilterBySearchString(SearchText);
+            SetupContactsForDisplay();
+        }
+        finally
+        {
+            _imageService.SetPauseWork(false);
+        }
     }
 
     private async Task TextChangedAsync(string text)
